JwPopupCustomPlacement exists so a popup can move out of the way of the virtual keyboard, yet a popup that is already open and custom-placed stays put when XOffset or YOffset changes again. It is also left behind when its window moves or is resized. The offsets are scaled by the main window's DPI, read once for the whole process, so they are wrong in a window on a differently scaled monitor. An open custom-placed popup should follow its offsets and its window, scaled for that window at every placement. If no scale can be read, only that placement goes unscaled.

The class adds XOffset and YOffset to Popup and feeds them into WPF's custom placement. The offset callback assigns Placement and CustomPopupPlacementCallback, and CustomPlacementCallback adds the scaled offsets to the position WPF proposes. That works when the popup opens. It goes wrong when something changes later, and the virtual keyboard is exactly such a later change: it appears while the user already has the popup in front of them.

The first fault lies in the property-changed callback. Once a popup is in Custom mode, assigning PlacementMode.Custom again is no change, and the new delegate points at the same method on the same object, so it equals the old one. WPF sees nothing to react to and does not ask for a placement. The new offset sits in the property until the popup is next placed for some other reason.

Take a popup at scale 1 that is already custom-placed with a YOffset of -100, and set YOffset to -200 while it is open. Today it stays 100 pixels above the proposed position. It should go to 200 pixels above at once, which needs an explicit request to place the popup again after the two assignments.

The second fault is the scale. InitDpiScale reads the transform of Application.Current.MainWindow, stores it in two static nullable fields, and returns early from then on. Every popup in the process shares whatever the first placement found. If the main window is on a monitor at scale 1 and the popup belongs to a window at scale 1.5, a YOffset of 20 becomes 20 device pixels where 30 are needed. Reading the scale from the popup's own window gives 30.

The early return has another consequence. Both factors are set to 1 before the lookups that can fail, so one placement made while there is no main window, or while it has no presentation source, fixes the scale at 1 for the life of the process. Simply clearing the cache on failure would cure that case but would still use the wrong window, so I prefer to drop the shared state. The factors become instance fields, refreshed for every placement. Reading a transform is cheap next to placing a window.

For the source of the scale I take the PlacementTarget, or the popup itself when no target is set. A popup declared in a template is part of its host's visual tree, so both routes lead to the window it appears over. The grid code obtains these popups from a column header's template, and a grid can sit in any window, so the main window is not a safe assumption. I keep the main window as a fallback for an element that has no presentation source, which keeps today's answer for that case.

InitDpiScale is internal, so I keep its name and signature. Its result becomes more honest: today it returns true on any call after a failed one, because the fallback values count as set. Afterwards it returns false whenever this particular read fails, with both factors at 1. CustomPlacementCallback ignores the result, but any other caller in the assembly probably deserves a quick check.

A missing Application needs some care. Today Application.Current being null raises an exception, which is caught and logged, and the cache then prevents a second attempt. With a read per placement the same situation would log every time. I therefore treat a missing application like a missing main window: the scale is 1 and nothing is thrown. Unexpected exceptions still reach the existing catch and its log entry.

To make WPF place an open popup again there is no public method to call. Closing and reopening would work, but it raises Closed and Opened and can cost the user their keyboard focus, which is poor behaviour for a popup holding a text box. Changing HorizontalOffset does trigger a placement, so I move it by 0.001 and straight back. The distance is far below one pixel, so the intermediate step should not be noticeable. I use SetCurrentValue for both steps so that a style or binding on HorizontalOffset stays in place.

The third gap is the window itself. A virtual keyboard may cause the application's window to be moved or shrunk, and an open popup does not travel with it. On opening, the popup finds its window and listens to LocationChanged and SizeChanged; on closing it lets go again. Dragging a window to a monitor with another scale also changes its location, so the fresh scale read is exercised there without relying on a DPI event that older framework versions lack.

I limit this repositioning to popups whose Placement is Custom at that moment. The offsets only take part through the custom callback, so other modes gain nothing, and a mode based on the mouse would jump to the pointer when the window moves. A popup using an ordinary placement mode therefore behaves as it does today.

Subscription order matters a little. I attach to the window before calling the base OnOpened, because a handler of Opened may close the popup immediately, and OnClosed must then find something to detach. The attach method always detaches from the previous window first, so repeated calls cannot stack handlers. If there is no WPF window, as with content hosted in another framework, there is nothing to follow and the popup still reacts to its offsets.

There is no loop to worry about. Repositioning changes HorizontalOffset, which leads to CustomPlacementCallback, and that only reads XOffset and YOffset. The arithmetic is untouched: with an M22 of 1.25 and a YOffset of 20 the popup still moves down by 25. For a popup in the main window with an unchanged scale, opening it gives the same position as before.

Tests should pin a few things: changing YOffset on an open, already custom-placed popup moves it and leaves HorizontalOffset at its former value; a bound HorizontalOffset keeps its binding; moving and resizing the window carries the popup along; after closing, window moves no longer reach it; and a failed scale read followed by a good one yields the good scale. The mixed-monitor case and minimising and restoring the window with the popup open need a check by hand, since they depend on the desktop.

@@ -1,9 +1,10 @@
 /*
  * Extends Popup with XOffset and YOffset values that move it through a custom placement callback.
- * Each offset is scaled by the main window's device transform and then added to the position WPF
- * proposes. Changing either offset, or the popup loading, switches Placement to Custom and
- * installs the callback. The scale is read once and cached in static fields shared by every
- * instance. Separately, a class-wide handler watches keyboard focus moving to text boxes or
+ * Each offset is scaled by the device transform of the window hosting the popup and then added to
+ * the position WPF proposes. Changing either offset, or the popup loading, switches Placement to
+ * Custom and installs the callback. The scale is read again for every placement, and an open popup
+ * with Custom placement is placed again when an offset changes or its window moves or is resized.
+ * Separately, a class-wide handler watches keyboard focus moving to text boxes or
  * AvalonEdit text areas and activates the Win32 window that hosts the focused element.
  */
 using System;
@@ -50,11 +51,21 @@
             new PropertyMetadata(0.0, CustomPlacementPropertyChanged));
 
         /// <summary>
-        /// Device-scale factors cached across all instances; they stay null until InitDpiScale
-        /// first runs.
-        /// </summary>
-        private static double? DpiSingleY;
-        private static double? DpiSingleX;
+        /// Device-scale factors for the latest placement of this popup. InitDpiScale refreshes
+        /// them before each placement; 1 means no scaling.
+        /// </summary>
+        private double DpiSingleY = 1;
+        private double DpiSingleX = 1;
+
+        /// <summary>
+        /// Distance HorizontalOffset is moved, and straight back, to make WPF place the popup again.
+        /// </summary>
+        private const double RepositionNudge = 0.001;
+
+        /// <summary>
+        /// The window followed while the popup is open; null when there is none to follow.
+        /// </summary>
+        private Window hostWindow;
 
         /// <summary>
         /// Gets or sets the YOffset.
@@ -81,6 +92,9 @@
             if (!(depObj is JwPopupCustomPlacement popup)) return;
             popup.Placement = PlacementMode.Custom;
             popup.CustomPopupPlacementCallback = popup.CustomPlacementCallback;
+            // Once the popup uses Custom placement, the two assignments above change nothing, so
+            // WPF would leave an open popup where it is.
+            popup.RepositionIfOpen();
         }
 
         /// <summary>
@@ -96,6 +110,52 @@
                 UIElement.PreviewGotKeyboardFocusEvent,
                 new KeyboardFocusChangedEventHandler(SearchComboBoxGotKeyboardFocus),
                 true);
+        }
+
+        /// <summary>
+        /// Starts following the window that hosts the popup.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnOpened(EventArgs e)
+        {
+            // Attached before the base call, because an Opened handler may close the popup again.
+            this.FollowHostWindow(Window.GetWindow(this.PlacementTarget ?? this));
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Stops following the window that hosts the popup.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.FollowHostWindow(null);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Detaches from the window followed so far and attaches to the given one, if any.
+        /// </summary>
+        /// <param name="window">The window to follow, or null to follow none.</param>
+        private void FollowHostWindow(Window window)
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.LocationChanged -= this.HostWindow_BoundsChanged;
+                this.hostWindow.SizeChanged -= this.HostWindow_BoundsChanged;
+            }
+
+            this.hostWindow = window;
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.LocationChanged += this.HostWindow_BoundsChanged;
+                this.hostWindow.SizeChanged += this.HostWindow_BoundsChanged;
+            }
+        }
+
+        private void HostWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            this.RepositionIfOpen();
         }
 
         public override void OnApplyTemplate()
@@ -162,6 +222,20 @@
         }
 
         /// <summary>
+        /// Makes WPF place the popup again if it is open and uses Custom placement.
+        /// </summary>
+        private void RepositionIfOpen()
+        {
+            // The offsets only count in Custom mode; other modes keep WPF's own behaviour.
+            if (!this.IsOpen || this.Placement != PlacementMode.Custom) return;
+            // Popup has no public method for this, but a change of HorizontalOffset triggers it.
+            // SetCurrentValue leaves a binding or style on the property in place.
+            double horizontalOffset = this.HorizontalOffset;
+            this.SetCurrentValue(HorizontalOffsetProperty, horizontalOffset + RepositionNudge);
+            this.SetCurrentValue(HorizontalOffsetProperty, horizontalOffset);
+        }
+
+        /// <summary>
         /// Customs the placement callback.
         /// </summary>
         /// <param name="popupSize">Size of the popup.</param>
@@ -170,50 +244,54 @@
         /// <returns>The <see cref="CustomPopupPlacement"/>.</returns>
         private CustomPopupPlacement[] CustomPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
-            // Ensures both cached factors have values, falling back to 1, before the Value reads
-            // below.
+            // Refreshes both factors for this placement; they fall back to 1 if the read fails.
             this.InitDpiScale();
             // For example, with an M22 of 1.25 and a YOffset of 20, the proposed offset moves down
             // by 25. The returned array holds a single placement, and its horizontal primary axis
             // tells WPF to shift it horizontally if it would leave the screen.
-            offset.Y += DpiSingleY.Value * YOffset;
-            offset.X += DpiSingleX.Value * XOffset;
+            offset.Y += DpiSingleY * YOffset;
+            offset.X += DpiSingleX * XOffset;
             return new CustomPopupPlacement[] { new CustomPopupPlacement(offset, PopupPrimaryAxis.Horizontal) };
         }
 
         /// <summary>
-        /// Reads the DPI scale of the main window once.
-        /// </summary>
-        /// <returns>The <see cref="bool"/>.</returns>
+        /// Finds the presentation source the popup is placed over, or else the main window's.
+        /// </summary>
+        /// <returns>The <see cref="PresentationSource"/>, or null when there is none.</returns>
+        private PresentationSource FindScaleSource()
+        {
+            var source = PresentationSource.FromVisual(this.PlacementTarget ?? this);
+            if (source != null)
+            {
+                return source;
+            }
+
+            Visual mainWindow = Application.Current?.MainWindow;
+            return mainWindow == null ? null : PresentationSource.FromVisual(mainWindow);
+        }
+
+        /// <summary>
+        /// Reads the current DPI scale of the window that hosts the popup.
+        /// </summary>
+        /// <returns>True if a scale was read; false if both factors fell back to 1.</returns>
         internal bool InitDpiScale()
         {
             try
             {
-                // Returns early once both factors are set, even when they hold only the fallback 1
-                // values from an earlier failed read, so the transform is never read again.
-                if (DpiSingleX.HasValue && DpiSingleY.HasValue)
-                {
-                    return true;
-                }
-                // These are set before any lookup that can fail, so a missing main window, a
-                // missing source or an exception leaves both factors at 1, meaning no scaling.
+                // These are set before any lookup that can fail, so a missing source or an
+                // exception leaves both factors at 1, meaning no scaling for this placement.
                 DpiSingleY = 1;
                 DpiSingleX = 1;
-                Visual visual = Application.Current.MainWindow;
-                if (visual == null)
+                var target = this.FindScaleSource()?.CompositionTarget;
+                if (target == null)
                 {
                     return false;
                 }
-
-                var source = PresentationSource.FromVisual(visual);
-                if (source == null)
-                {
-                    return false;
-                }
-                // M11 and M22 are the horizontal and vertical device scales of the main window's
-                // composition target, for example 1.5 at 144 DPI.
-                DpiSingleX = source.CompositionTarget.TransformToDevice.M11;
-                DpiSingleY = source.CompositionTarget.TransformToDevice.M22;
+                // M11 and M22 are the horizontal and vertical device scales of the composition
+                // target, for example 1.5 at 144 DPI.
+                Matrix toDevice = target.TransformToDevice;
+                DpiSingleX = toDevice.M11;
+                DpiSingleY = toDevice.M22;
                 return true;
             }
             catch (Exception ex)
